When the tenant's naming configuration cannot be read while the naming service starts, phase and stage names end up null, although built-in names exist for exactly this situation. A failure among the phases also costs the stages, and the log holds only a bare exception message. A stage configured with an empty name shows up blank.

Names should always be usable: built-in ones until tenant ones are resolved, phases and stages failing independently, and no half-updated group. An empty stage name should give the built-in one. The log should say which names failed, why, and what is kept.

The service's own description says it falls back to the built-in enum names when there is no configuration or no matching entry. That promise does not hold when a lookup throws. The seven name properties have no initial value, Init catches everything, and the constructor's comment openly admits that they may be left null after a logged failure. Anyone reading LearnPhaseName after such a start gets null, not "Learn".

This lasts, too. The app registers NamingService as a lazily constructed singleton, so the constructor runs once and whatever Init leaves behind stays for the life of the process unless something calls Init again. One bad moment at first use can therefore mean missing labels for the whole session. Since the constructor waits for Init and Init swallows the exception, the caller gets no signal either.

The simplest cure is to give each property its built-in name as an initializer, for example ChallengePhases.Learn.ToString() for LearnPhaseName. The alternative is to assign the defaults inside the catch block, but Init is public and may run again. A failing second run would then overwrite tenant names that had been resolved correctly the first time. With initializers, a failure just leaves the current value alone: the built-in name on a first run, the tenant's name after an earlier success.

Next is the single try block. The phase lookups come first, so an exception there skips the stage lookups altogether, even when those would succeed. The stage query dereferences each entry it visits, so a null entry in the list throws only if it is reached before a match; the phase query probably behaves the same way. A list with the three stage entries first, then a null, then the phases would presumably resolve all stages but fail on phases. Two try blocks let each group stand by itself.

I considered going further and guarding each of the seven names separately. If the fetch itself fails, nothing is cached, so seven guarded lookups would probably mean seven failing fetches while the constructor blocks. With two groups the worst case is two attempts where there is one today. That is a real cost on a slow connection, but a bounded one, and the second attempt may succeed and rescue the stage names. I accept it.

Inside a group there is a subtler problem. GetChallengePhasePerTenant assigns each property as soon as its lookup returns, so an exception on the third phase leaves two fresh names beside two older ones. On a first run that means a tenant's wording mixed with built-in wording in the same group. I resolve all names of a group into locals first and assign only once every await has completed, so a group changes as a whole or not at all. The order of the lookups stays as it is. It also makes the log's claim about kept names true.

The stage lookup has its own gap. It checks that a matching entry exists but returns its Name without looking at it. With an entry for Iterate whose Name is an empty string, GetPlatformStageName returns "" today and IterateStageName becomes "", which is as unhelpful as null and is not even logged. With the new check the same entry gives "Iterate", and a null Name gives that as well. A Name of "Refine" still comes back as "Refine". I use string.IsNullOrEmpty and leave a name of only spaces alone, because trimming or judging whitespace would be a new rule.

The log line deserves attention as well. Suppose the first phase lookup throws a TimeoutException with the message "timed out". Today the log reads "timed out" and all seven properties stay null on a first run. Under the new lines it reads "Challenge phase names not resolved, keeping Learn, Ideate, Vote, Experiment. TimeoutException: timed out", and the stages are still tried. Including the exception type matters because a NullReferenceException from a malformed list and a network failure call for different responses, and the message alone does not always separate them.

I deliberately do not catch inside GetPlatformStageName. Code that awaits it directly may rely on seeing the exception, and swallowing it there would also hide the failure from Init, which is the place that logs. So direct callers notice only the empty-name case. The comments describing null properties and the shared try block become false and have to be reworded, and the header should mention the starting values.

Tests should use a receiver that always throws and assert that construction succeeds with all seven built-in names. A receiver that throws once and then returns a configuration should give built-in phases and tenant stages. A list that breaks part-way through a group should leave that whole group untouched. Finally, a stage entry with an empty or null name should yield the enum name, both from the method and from the property.

@@ -1,8 +1,9 @@
 /*
  * Resolves tenant-specific display names for challenge phases and platform stages from the
  * tenant's naming configuration. When there is no configuration or no matching entry, it falls
- * back to the built-in enum names. The constructor blocks until Init has run, and Init fills the
- * seven name properties, so callers can read them synchronously. Both lookup methods share
+ * back to the built-in enum names. The seven name properties start with those built-in names and
+ * the constructor blocks until Init has run, so callers can read them synchronously. A group of
+ * names that fails to resolve is logged and keeps its values. Both lookup methods share
  * GetNamingConfig, which fetches the configuration list once and keeps it in _cache for later
  * calls.
  */
@@ -36,41 +37,50 @@
         /// </summary>
         private System.Collections.Generic.List<NamingConfig> _cache;
 
-        public string LearnPhaseName { get; private set; }
-
-        public string IdeatePhaseName { get; private set; }
-
-        public string VotePhaseName { get; private set; }
-
-        public string ExperimentPhaseName { get; private set; }
-
-        public string IdeateStageName { get; private set; }
-
-        public string IterateStageName { get; private set; }
-
-        public string DeliverStageName { get; private set; }
+        public string LearnPhaseName { get; private set; } = ChallengePhases.Learn.ToString();
+
+        public string IdeatePhaseName { get; private set; } = ChallengePhases.Ideate.ToString();
+
+        public string VotePhaseName { get; private set; } = ChallengePhases.Vote.ToString();
+
+        public string ExperimentPhaseName { get; private set; } = ChallengePhases.Experiment.ToString();
+
+        public string IdeateStageName { get; private set; } = PlatformStage.Ideate.ToString();
+
+        public string IterateStageName { get; private set; } = PlatformStage.Iterate.ToString();
+
+        public string DeliverStageName { get; private set; } = PlatformStage.Deliver.ToString();
 
         public NamingService(ITenantConfigurationReceiver tenantConfigurationReceiver)
         {
             _tenantConfigurationReceiver = tenantConfigurationReceiver;
 
-            // Runs Init on the thread pool and waits for it, so the name properties are populated,
-            // or left null after a logged failure, before the constructor returns.
+            // Runs Init on the thread pool and waits for it, so the name properties hold the tenant
+            // names, or still the built-in ones after a logged failure, before the constructor
+            // returns.
             Task.Run(() => Init()).GetAwaiter().GetResult();
         }
 
         public async Task Init()
         {
+            // Phases and stages are resolved in separate try blocks, so a failure in one group does
+            // not affect the other. A failed group keeps the names it already had.
             try
             {
-                // Phases are resolved before stages inside one try block, so an exception during
-                // the phase lookups also skips the stage lookups.
                 await GetChallengePhasePerTenant();
+            }
+            catch(Exception ex)
+            {
+                Logger.Log($"Challenge phase names not resolved, keeping {LearnPhaseName}, {IdeatePhaseName}, {VotePhaseName}, {ExperimentPhaseName}. {ex.GetType().Name}: {ex.Message}");
+            }
+
+            try
+            {
                 await GetPlatformStagePerTenant();
             }
             catch(Exception ex)
             {
-                Logger.Log($"{ex.Message}");
+                Logger.Log($"Platform stage names not resolved, keeping {IdeateStageName}, {IterateStageName}, {DeliverStageName}. {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -86,7 +96,12 @@
             // Only top-level entries count here, because an entry with a ParentPlatformStage
             // describes something nested under a stage, not the stage itself.
             var platformStageConfig = namingConfig.FirstOrDefault(x => x.PlatformStage == platformStage && !x.ParentPlatformStage.HasValue);
-            return platformStageConfig != null ? platformStageConfig.Name : platformStage.ToString();
+            if (platformStageConfig == null || string.IsNullOrEmpty(platformStageConfig.Name))
+            {
+                return platformStage.ToString();
+            }
+
+            return platformStageConfig.Name;
         }
 
         public async Task<string> GetChallengePhaseName(string key)
@@ -172,17 +187,29 @@
 
         private async Task GetChallengePhasePerTenant()
         {
-            LearnPhaseName = await GetChallengePhaseName("Learn");
-            IdeatePhaseName = await GetChallengePhaseName("Ideate");
-            VotePhaseName = await GetChallengePhaseName("Vote");
-            ExperimentPhaseName = await GetChallengePhaseName("Experiment");
+            // Nothing is assigned until every lookup has succeeded, so a failure part-way does not
+            // leave a mix of new and old names.
+            var learnPhaseName = await GetChallengePhaseName("Learn");
+            var ideatePhaseName = await GetChallengePhaseName("Ideate");
+            var votePhaseName = await GetChallengePhaseName("Vote");
+            var experimentPhaseName = await GetChallengePhaseName("Experiment");
+
+            LearnPhaseName = learnPhaseName;
+            IdeatePhaseName = ideatePhaseName;
+            VotePhaseName = votePhaseName;
+            ExperimentPhaseName = experimentPhaseName;
         }
 
         private async Task GetPlatformStagePerTenant()
         {
-            IterateStageName = await GetPlatformStageName(PlatformStage.Iterate);
-            IdeateStageName = await GetPlatformStageName(PlatformStage.Ideate);
-            DeliverStageName = await GetPlatformStageName(PlatformStage.Deliver);
+            // Assigned together for the same reason as the phase names.
+            var iterateStageName = await GetPlatformStageName(PlatformStage.Iterate);
+            var ideateStageName = await GetPlatformStageName(PlatformStage.Ideate);
+            var deliverStageName = await GetPlatformStageName(PlatformStage.Deliver);
+
+            IterateStageName = iterateStageName;
+            IdeateStageName = ideateStageName;
+            DeliverStageName = deliverStageName;
         }
 
         private KeyAttributes GetKeyAttributes(string key)
